TargetFramework and HostType can return unfinished values. When two threads read them for the first time together, one may see a HostType that is only the starting default, or a TargetFramework that lacks its prefix or, for the rest of the process, carries it twice. Separately, if TargetFramework or ApplicationId is first read before any host assembly can be found, the fallback sticks even after one becomes available. Readers should only ever get finished values, and a fallback given for lack of a host assembly should not outlive that situation. Results in all other cases should stay as they are.

The static fields in this class serve as a cache, and a field that is not blank counts as an answer. That convention only works if nothing provisional is ever written to a field. HostType and TargetFramework both break it, because they use the shared field as their scratch variable while they are still working out the result.

HostType is the simple case. It stores the default first, then calls Assembly.GetEntryAssembly and overwrites the field with one of two other values. Between those two writes the field is already non-blank, so a second thread passes the cache check and returns the default, although no probe has failed. The wrong answer is brief, but the caller who received it has no way of knowing that.

TargetFramework has more steps and so more windows. It stores the bare framework name, or in the catch a fixed name and then that name joined to Environment.Version, and only afterwards puts a prefix in front if a certain type resolves. Any thread that reads the field in between gets an intermediate text. The comment there says the prefix is added only once because a cached value returns early, and that holds only when a single thread runs the getter.

With two threads it can go wrong permanently. Say the framework name is N, the prefix is P, and the type resolves. Threads A and B both find the field empty and both store N. A then reads N and stores PN. B reaches its own prefix step, reads PN from the field and stores PPN. From then on every caller gets PPN. When each thread builds its text in a local variable, both compute PN and both store PN, so the overlap costs some repeated work and nothing else.

The second problem is about time rather than threads. TargetFramework starts from GetHostAssembly, which can return null. Today that null is dereferenced, the exception lands in the catch, and the fallback is stored like any real answer. ApplicationId does the same more openly: with no assembly it stores the fixed identifier and returns it. Yet GetHostAssembly also looks at the current web application, so a null can simply mean that the question came too early or on a thread without a request.

Take a web process with no entry assembly. A background thread reads TargetFramework first, gets the fixed name with the runtime version, and that is stored. A request then reads it, and at that point the web application's assembly could be found and its attribute read, but the cache check answers first with the old fallback. With the new lines the background thread still gets the same fallback text, the field stays empty, and the request computes and stores the real framework name. ApplicationId behaves the same way: the fixed identifier for the early read, and a fresh attempt at the next one.

So I hold to one rule: a field is written once per computation, with the finished value, and not at all when the value exists only because no host assembly is there yet. In HostType this means a local that begins as the default and is replaced by the probe, followed by one store. If GetEntryAssembly throws, the local still holds the default, so the result on failure is the same as now, and it is still stored.

A lock is the obvious alternative, and I decide against it. A lock taken only around the writes would not help a reader that checks the field outside it, and one around the whole getter would run reflection while holding it. It would also do nothing for the early fallback. Assigning a string reference is atomic, so computing locally and publishing at the end is enough. Two threads may do the same work once each, which is harmless because they arrive at the same text.

For TargetFramework I split the work into three small private helpers: one reads the attribute from an assembly and gives null when it cannot, one describes the runtime version, and one applies the prefix. The getter then reads as a short sequence, and the condition for storing sits in one visible place. Keeping everything inline with a local would also work, but the nested try blocks make it hard to see which text is final.

I need to be careful about which fallbacks remain cacheable. If a host assembly exists but has no TargetFrameworkAttribute, the attribute array is empty, the index throws, and the version text is used. That will not change while the process runs, so it is still stored. The test for storing is therefore whether an assembly was found, not whether the attribute was read. An attribute with an empty framework name also behaves as before: the helper returns the empty text rather than null, so the version fallback does not replace it.

Exception behaviour stays contained. GetHostAssembly documents that it swallows what its probes throw, so calling it outside a try in TargetFramework is safe. The attribute read keeps its catch, the version text falls back to the fixed name alone if Environment.Version fails, and a failure while looking up the type leaves the text unprefixed. Those are the same outcomes the present nested blocks produce.

There is a small cost. A process that never has a host assembly now repeats the probe on each read of these two properties instead of answering from the field. The work is a couple of lookups plus, for TargetFramework, some string building, and these values are probably not read in a tight loop. In that process the returned texts do not change from one read to the next, so callers notice nothing. What callers can notice is the intended difference: a value read early may later be replaced by the real one, so code that copies the first answer still keeps the early one.

The comments need to follow. The header says each property computes its value once into a field, which is no longer true for the early fallback. The note on the cache fields should state the rule, since it is what a future property has to respect. The summary of GetHostAssembly should say that null can be temporary, because that fact is what makes storing the fallback wrong. In ApplicationId the comment that the fixed identifier is cached has to change with the code.

A test should clear the private fields by reflection and then pin the rule. With no entry assembly and no HttpContext.Current, reading TargetFramework and ApplicationId should return the fallbacks and leave both fields blank. With a host assembly, TargetFramework should store exactly what it returns, and a second read should give the same text. For the overlap, several threads released together on a cleared field should all receive one identical TargetFramework and one identical HostType. Such a race test can pass by luck, so the check on what ends up in the fields is the stronger one.

@@ -1,7 +1,9 @@
 /*
  * Gathers facts about the running process (host kind, OS version, bitness, target framework,
  * runtime flavor, UI culture, run mode) and derives a hashed application identifier. Each property
- * computes its value once into a private static field and returns that field on later calls.
+ * computes its value once into a private static field and returns that field on later calls. Only
+ * finished values are stored, and a fallback given because no host assembly can be found yet is
+ * returned without being stored.
  * ApplicationId and TargetFramework both start from GetHostAssembly, which tries the entry
  * assembly and then the web application's assembly. ApplicationId hashes either a project path
  * from ResolveProjectPath or the assembly's GuidAttribute with ComputeHash. Almost every probe
@@ -25,7 +27,9 @@
 	{
 		/// <summary>
 		/// Cache fields: a null, empty or whitespace value means "not computed yet", so a computed
-		/// value that is blank is recomputed on every read.
+		/// value that is blank is recomputed on every read. Any other value is taken as final by
+		/// every thread, so a property must build its result in a local variable and assign the
+		/// field only once the result is complete.
 		/// </summary>
 		private static string hostType = "";
 		private static string osVersion = "";
@@ -45,24 +49,26 @@
 				{
 					return EnvironmentInfo.hostType;
 				}
-				// The default is stored before the probe, so it remains the result if
-				// GetEntryAssembly throws.
-				EnvironmentInfo.hostType = bpeuss.vskuhw("", 61756);
+				// The local starts as the default, so that remains the result if GetEntryAssembly
+				// throws. The field is assigned only after the probe, so no other thread can take
+				// the default for the answer while the probe is still running.
+				string result = bpeuss.vskuhw("", 61756);
 				try
 				{
 					if (Assembly.GetEntryAssembly() == null)
 					{
-						EnvironmentInfo.hostType = bpeuss.vskuhw("", 58328);
+						result = bpeuss.vskuhw("", 58328);
 					}
 					else
 					{
-						EnvironmentInfo.hostType = bpeuss.vskuhw("", 59782);
+						result = bpeuss.vskuhw("", 59782);
 					}
 				}
 				catch
 				{
 				}
-				return EnvironmentInfo.hostType;
+				EnvironmentInfo.hostType = result;
+				return result;
 			}
 		}
 
@@ -100,7 +106,9 @@
 
 		/// <summary>
 		/// Returns the entry assembly if there is one, otherwise the assembly behind the current
-		/// web application, otherwise null; exceptions from either probe are swallowed.
+		/// web application, otherwise null; exceptions from either probe are swallowed. A null can
+		/// be temporary, because the web application is only found while a request is current, so
+		/// callers must not cache a result that rests on it.
 		/// </summary>
 		internal static Assembly GetHostAssembly()
 		{
@@ -203,44 +211,80 @@
 		{
 			get
 			{
-				try
-				{
-					// A cached value returns here, before the prefix step below, so the prefix is
-					// added only once.
-					if (!string.IsNullOrEmpty(EnvironmentInfo.targetFramework))
-					{
-						return EnvironmentInfo.targetFramework;
-					}
-					// If GetHostAssembly returns null or the attribute array is empty, the
-					// exception lands in the catch, which falls back to a fixed value plus
-					// Environment.Version.
-					object[] customAttributes = EnvironmentInfo.GetHostAssembly().GetCustomAttributes(typeof(TargetFrameworkAttribute), bpeusp.vskuhm(0) != 0);
-					EnvironmentInfo.targetFramework = ((TargetFrameworkAttribute)customAttributes[bpeusp.vskuhm(2)]).FrameworkName;
-				}
-				catch
-				{
-					EnvironmentInfo.targetFramework = bpeuss.vskuhw("", 59174);
-					try
-					{
-						EnvironmentInfo.targetFramework = string.Concat(EnvironmentInfo.targetFramework, bpeuss.vskuhw("", 61412), Environment.Version.ToString());
-					}
-					catch
-					{
-					}
-				}
-				try
-				{
-					// The prefix is added only if the named type resolves in the current runtime.
-					if (Type.GetType(bpeuss.vskuhw("", 62050)) != null)
-					{
-						EnvironmentInfo.targetFramework = string.Concat(bpeuss.vskuhw("", 61297), EnvironmentInfo.targetFramework);
-					}
-				}
-				catch
-				{
-				}
-				return EnvironmentInfo.targetFramework;
-			}
+				if (!string.IsNullOrEmpty(EnvironmentInfo.targetFramework))
+				{
+					return EnvironmentInfo.targetFramework;
+				}
+				Assembly assembly = EnvironmentInfo.GetHostAssembly();
+				string result = EnvironmentInfo.ReadTargetFramework(assembly);
+				if (result == null)
+				{
+					result = EnvironmentInfo.DescribeRuntimeVersion();
+				}
+				result = EnvironmentInfo.AddRuntimePrefix(result);
+				// Without a host assembly the result is only a stopgap, so the next read tries
+				// again. With one, even the fallback is final, since its attributes do not change.
+				if (assembly != null)
+				{
+					EnvironmentInfo.targetFramework = result;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the framework name from the assembly's TargetFrameworkAttribute, or null if
+		/// there is no assembly or the attribute cannot be read.
+		/// </summary>
+		private static string ReadTargetFramework(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				return null;
+			}
+			try
+			{
+				// A missing attribute gives an empty array, and the indexing error is caught.
+				object[] customAttributes = assembly.GetCustomAttributes(typeof(TargetFrameworkAttribute), bpeusp.vskuhm(0) != 0);
+				return ((TargetFrameworkAttribute)customAttributes[bpeusp.vskuhm(2)]).FrameworkName;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Fallback for TargetFramework: a fixed value plus Environment.Version, or the fixed value
+		/// alone if the version cannot be read.
+		/// </summary>
+		private static string DescribeRuntimeVersion()
+		{
+			string name = bpeuss.vskuhw("", 59174);
+			try
+			{
+				return string.Concat(name, bpeuss.vskuhw("", 61412), Environment.Version.ToString());
+			}
+			catch
+			{
+				return name;
+			}
+		}
+
+		private static string AddRuntimePrefix(string framework)
+		{
+			try
+			{
+				// The prefix is added only if the named type resolves in the current runtime.
+				if (Type.GetType(bpeuss.vskuhw("", 62050)) != null)
+				{
+					return string.Concat(bpeuss.vskuhw("", 61297), framework);
+				}
+			}
+			catch
+			{
+			}
+			return framework;
 		}
 
 		internal static string ApplicationId
@@ -259,11 +303,11 @@
 				catch
 				{
 				}
-				// With no host assembly, a fixed identifier is cached and returned.
+				// With no host assembly, a fixed identifier is returned but not cached, so a later
+				// read can still find the assembly and identify the application.
 				if (assembly == null)
 				{
-					EnvironmentInfo.applicationId = bpeuss.vskuhw("", 59742);
-					return EnvironmentInfo.applicationId;
+					return bpeuss.vskuhw("", 59742);
 				}
 				try
 				{
